The customer service client gives no account of how its requests went. When a load or save is slow, fails and is tried again, or a key list comes back shorter than expected, nothing in this class says how many attempts were made, how long each took, what went wrong, or how many records the change date filter dropped. Please make each attempt's outcome, duration and failure visible in the application's standard trace output, for all loads and for saving, including what the service answered to a save. Session values must stay out of it, and results and exceptions must stay as they are.

All four public methods end the same way: they hand a delegate to Tools.RetryLogic and return or process what comes back. None of those closing lines records anything. The caller gets a final value or a final exception, and whatever happened in between is lost at this level. RetryLogic probably calls the delegate again after a failure, so a request that succeeds on its third try looks just like one that succeeds at once, only slower. Whether RetryLogic writes something of its own still has to be checked, but it receives only a delegate and so cannot easily know which customer operation it is running.

Saving is where this matters most. Save sends the customer to the service and then writes the returned key onto the caller's object. If an attempt fails after the service has already stored the record, for example because the reply is lost, another attempt may send the same customer again. With no record of attempts, somebody looking at two similar customers has no way to connect them to a retried save. The attempt number, the key before the call and the key the service returns are the facts that person needs.

GetAllKeys has a second blind spot. After the load it replaces data with the records whose ChangeDate falls on or after the day of minChangeDate, and the count before that step is gone. A short list can mean that the service returned little or that the filter removed much, and the two call for quite different investigations. One trace after the filter, giving both counts and the date used, separates them.

I put the timing and counting in a private function, Traced, that takes a delegate and returns another of the same type. The callers still invoke RetryLogic themselves and pass it the wrapped delegate, so the code runs once per attempt and not once per request. Measuring around Run would be shorter, but it would give one total including any waiting between attempts, and it would hide the failures that a later attempt recovers from. A generic function that calls RetryLogic itself would also have to satisfy whatever type constraints that class may carry, and returning a delegate avoids the question.

For output I use Trace from System.Diagnostics. It needs no new dependency and lets the host decide through its listeners where the text goes. It also needs no logger field, so the header's remark that no shared state is involved stays true; the attempt counter is a local captured by one wrapped delegate and starts at zero for every request. A failed attempt is a warning and not an error, because at that point nobody knows whether a later attempt will succeed.

Exceptions must reach RetryLogic exactly as before, since it may decide by type whether to go on. The catch block therefore writes its line and uses a bare throw, which keeps the same exception object. The success line stands after the try block, so a problem in writing it is not reported as a failed service call. A trace listener that throws would still surface inside the attempt, which I accept as a fault in the host's configuration.

Null needs some care, because diagnostics should not change which exception appears. DescribeLoad says "no result" for a null array instead of reading its length. In GetAllKeys the count before the filter uses data?.Length, so a null array still fails in Where with the same ArgumentNullException. In Save the operation text uses customer?.Key, so a null customer does not start failing before the delegate runs. Counting msg throws for a null msg just as the Select below it already does, and it comes after customer.Key is assigned, so the caller's object is in the same state in that case too.

Take GetAllKeys with a minChangeDate of 10 March 2024 at 14:00 and three loaded records changed on 9 March, on 10 March at 08:00 and on 12 March. The comparison uses dates only, so two records remain and their two keys are returned, both today and afterwards. Today that is all anyone learns. With the new lines the trace first reports attempt 1 with 3 customer(s) and its duration, then "GetAllKeys: kept 2 of 3 customer(s), minimum change date 2024-03-10".

Now take Save for a customer whose Key is null, where the first attempt throws a WebException and RetryLogic tries again. Assume the service then returns key C100 and no messages. The present lines leave C100 on the customer and say nothing about the first failure. The new ones write a warning for "Save of customer '', attempt 1" with the exception type, message and elapsed time, then an information line for attempt 2 containing the service result, key 'C100' and 0 message(s). The returned object is built from the same result and message texts as before.

The trace texts contain customer keys, counts, dates and exception messages, and I never put the session into any of them. Message texts from a save are only counted, because the caller already receives them in full. A test can attach a listener and pin down three things: a delegate that fails once and then succeeds yields one warning and one information line with attempts 1 and 2, the original exception instance gets through, and the kept and loaded counts agree with the filter at the day boundary. That probably needs a stand-in for the remote service, or access to the private function.

@@ -3,9 +3,12 @@
  * service proxy inside a delegate run by Tools.RetryLogic.Run. GetAllKeys returns a sorted key
  * list, loading only key and change date and filtering by change date, while GetByKey loads the
  * records for one key. All members are static, so no instance or shared state is involved.
+ * Every attempt of a request is traced with its number, duration and outcome. The session is
+ * never put into a trace text.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace valreza.Jalretor.WebServiceClients.WebServiceClients
@@ -28,7 +31,8 @@
                     return result.ToArray();
                 }
             };
-            return Tools.RetryLogic<JalretorCustomer.Customer[]>.Run(function);
+            return Tools.RetryLogic<JalretorCustomer.Customer[]>.Run(
+                Traced("GetAll", function, DescribeLoad));
         }
 
         public static List<string> GetAllKeys(string session, DateTime minChangeDate)
@@ -49,10 +53,16 @@
                     return result;
                 }
             };
-            var data = Tools.RetryLogic<JalretorCustomer.Customer[]>.Run(function);
+            var data = Tools.RetryLogic<JalretorCustomer.Customer[]>.Run(
+                Traced("GetAllKeys", function, DescribeLoad));
+            var loadedCount = data?.Length;
             // Date-only comparison: a record changed at any time on the minChangeDate day is kept,
             // even earlier in that day than minChangeDate's time.
             data = data.Where(v => v.ChangeDate.Date >= minChangeDate.Date).ToArray();
+            // Both counts are traced, so a short key list can be put down to the service or the filter.
+            Trace.TraceInformation(
+                $"GetAllKeys: kept {data.Length} of {loadedCount} customer(s), " +
+                $"minimum change date {minChangeDate:yyyy-MM-dd}");
             // Keys come back sorted with the default string comparer.
             return data.Select(v => v.Key).OrderBy(v => v).ToList();
         }
@@ -70,11 +80,14 @@
                     return result;
                 }
             };
-            return Tools.RetryLogic<JalretorCustomer.Customer[]>.Run(function);
+            return Tools.RetryLogic<JalretorCustomer.Customer[]>.Run(
+                Traced($"GetByKey '{customerKey}'", function, DescribeLoad));
         }
 
         public static Domain.JalretorResultMessage Save(string session, JalretorCustomer.Customer customer)
         {
+            // Filled by the delegate with the service's answer, for the trace of the attempt.
+            var outcome = "";
             Func<Domain.JalretorResultMessage> function = () =>
             {
                 using (var service = Tools.UrlCorrector.CorrectURL(new JalretorCustomer.CustomerService()))
@@ -83,13 +96,49 @@
                     // callers see the assigned key on their own object.
                     var result = service.Save(session, customer, 0, null, out var key, out var msg);
                     customer.Key = key;
+                    outcome = $"result {result}, key '{key}', {msg.Count()} message(s)";
                     // The service result and the text of each returned message are wrapped in a
                     // JalretorResultMessage for the caller.
                     return new Domain.JalretorResultMessage(result,
                         msg.Select(m => m.Text));
                 }
             };
-            return Tools.RetryLogic<Domain.JalretorResultMessage>.Run(function);
+            // The key in the operation text is the one the customer had before the service answered.
+            return Tools.RetryLogic<Domain.JalretorResultMessage>.Run(
+                Traced($"Save of customer '{customer?.Key}'", function, _ => outcome));
+        }
+
+        private static string DescribeLoad(JalretorCustomer.Customer[] customers)
+        {
+            return customers == null ? "no result" : $"{customers.Length} customer(s)";
+        }
+
+        // Wraps a request delegate so that each run of it by the retry logic is traced as one
+        // attempt. Exceptions are traced and passed on unchanged.
+        private static Func<T> Traced<T>(string operation, Func<T> function, Func<T, string> describe)
+        {
+            var attempt = 0;
+            return () =>
+            {
+                attempt++;
+                var stopwatch = Stopwatch.StartNew();
+                T result;
+                try
+                {
+                    result = function();
+                }
+                catch (Exception ex)
+                {
+                    // Only a warning, because a later attempt may still succeed.
+                    Trace.TraceWarning(
+                        $"{operation}, attempt {attempt}: failed after {stopwatch.ElapsedMilliseconds} ms, " +
+                        $"{ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
+                Trace.TraceInformation(
+                    $"{operation}, attempt {attempt}: {describe(result)} in {stopwatch.ElapsedMilliseconds} ms");
+                return result;
+            };
         }
     }
 }
